Several parts of the race position display spell out simple things the long way. The order of two racers is a ladder of greater-than and less-than branches returning bare 1 and -1, the place label is assigned to the HUD and then appended to, the component searches for itself to register, and the lap count takes a full branch. This makes the ranking rules hard to check and easy to break. Make each of these read directly as the rule it expresses. Ranking, shown texts and lap count must stay as they are for every ordinary race.

The ranking comparison is the part that matters most here. For lap index, lap progress and previous position it asks first whether one side is greater, then whether it is less, and returns a literal -1 or 1 each time. Six branches carry three rules, and the only thing that distinguishes "higher first" from "lower first" is which operator is paired with which literal. Someone checking the direction of a key has to work the sign out by hand, and a swapped sign in one branch would look perfectly normal.

CompareTo already expresses this. For the two keys where the larger value leads, I call it on b with a as the argument, and for the previous position, where the smaller value leads, I call it on a with b. The order of the operands then shows the direction. Each of the first two keys gets an inequality check before its return, so the next key is only consulted on a tie, and the last key can simply be returned, because equal positions give zero, which is what the final return yields today.

Take two cars on lap 3, a with progress 0.4 and b with 0.7. Today the lap branches both fail, the greater-than test on progress fails, the less-than test holds, and the result is 1, so b goes first. With the new lines the lap indexes are equal, the progresses differ, and comparing 0.7 to 0.4 gives 1 as well. If both cars have 0.4 and their previous positions are 1 and 2, today's result is -1, and comparing 1 to 2 also gives -1.

One input does behave differently. If FinalLapProgress is a floating-point value, which it probably is, and were ever not a number, both present comparisons would be false and the pair would fall through to the previous position. The inequality check is true for such a value, and CompareTo places it below every real number, so that car ranks behind others on the same lap. I accept this: treating it as tied with everyone is not a consistent ordering for a sort in the first place, and no ordinary progress value is affected.

I considered building the order from chained LINQ calls, which would read well too. But the comparison is a lambda that sorts in place, and the keys follow an earlier return in the same lambda. Keeping the lambda leaves that structure alone and avoids creating new sequences for something that is recalculated continually during a race.

The place label has a different awkwardness. PositionText.text receives the bare number, and then a switch appends a suffix to the same property in four separate cases. The HUD property serves as a scratch variable, and the decision about the suffix is tangled up with writing it. I move the choice into a small private static method, GetPlaceSuffix, which takes the position and returns the suffix, and the label is then written once as the number followed by that result. The comment about places 1 to 4 moves with the rule it describes.

For position 2 the property is currently set to "2" and then to "2nd"; the new line sets "2nd" in a single assignment. For position 5 no case matches today and the label stays "5"; the new method returns an empty string from its default case, so the label is still "5". I deliberately do not extend "th" to later places, although it would be correct English, because that would alter what players see. A plain switch statement with returns is enough, and it does not demand a newer language version than the code probably targets.

Registration on the proxy currently goes through GetComponent<LapAndPosition>() from inside LapAndPosition itself. The comment just above says that others should find this instance, and "this" says precisely that. The two could only differ if one game object carried two of these components, where the lookup could hand back the other one; registering the component being enabled is what the comment promises. The proxy holds its reference as a LapAndPosition, so the type still fits.

LapsNeededToFinish chooses between two lap counts with an if and an else that each contain only a return. A conditional expression puts the choice on one line: the track information's selected description when that component exists, otherwise the description from TrackManager. The condition still uses the same truth test on TrackInfo, so a missing component falls through to TrackManager just as it does now, and the summary comment remains accurate.

A test should pin the comparison key by key: a higher lap beats a higher progress, a higher progress beats a better previous position, and an equal lap and progress keep the previous order. Swapping the two cars should reverse each of the results, which is the quickest way to catch a flipped operand. For the label, places 1 to 5 cover every suffix and the bare-number case. The lap count deserves one check with a parent track-information component and one without.

@@ -36,11 +36,7 @@
 	/// </summary>
 	public int LapsNeededToFinish {
 		get {
-			if (TrackInfo) {
-                return TrackInfo.CurrentSelectedDesc.Laps;
-            } else {
-                return TrackManager.TrackDesc.Laps;
-            }
+			return TrackInfo ? TrackInfo.CurrentSelectedDesc.Laps : TrackManager.TrackDesc.Laps;
 		}
 	}
 
@@ -62,7 +58,7 @@
 
 		// Registering here lets the checkpoint manager and the local lap display find this
 		// instance; OnDisable clears the registration again.
-		SceneProxy.ActiveLapAndPosition = GetComponent<LapAndPosition>();
+		SceneProxy.ActiveLapAndPosition = this;
 
         if (GetComponentInParent<SingleplayerRaceManager>()) {
             m_singleplayerRaceManager = GetComponentInParent<SingleplayerRaceManager>();
@@ -136,28 +132,15 @@
 				}
 			}
 
-			if (a.CurrentLapIndex > b.CurrentLapIndex)
-			{
-				return -1;
-			}
-			else if (a.CurrentLapIndex < b.CurrentLapIndex)
-			{
-				return 1;
-			}
-
-			if (a.FinalLapProgress > b.FinalLapProgress) {
-				return -1;
-			} else if (a.FinalLapProgress < b.FinalLapProgress) {
-				return 1;
-			}
-
-			if (a.CurrentRacePosition < b.CurrentRacePosition) {
-				return -1;
-			} else if (a.CurrentRacePosition > b.CurrentRacePosition) {
-				return 1;
-			}
-
-            return 0;
+			if (a.CurrentLapIndex != b.CurrentLapIndex) {
+				return b.CurrentLapIndex.CompareTo(a.CurrentLapIndex);
+			}
+
+			if (a.FinalLapProgress != b.FinalLapProgress) {
+				return b.FinalLapProgress.CompareTo(a.FinalLapProgress);
+			}
+
+			return a.CurrentRacePosition.CompareTo(b.CurrentRacePosition);
 		} );
 	}
 
@@ -179,6 +162,18 @@
 		}
 	}
 
+	// A suffix is added only for places 1 to 4; any other place shows the bare number.
+	static string GetPlaceSuffix(int position)
+	{
+		switch (position) {
+			case 1: return "st";
+			case 2: return "nd";
+			case 3: return "rd";
+			case 4: return "th";
+			default: return "";
+		}
+	}
+
 	void UpdateLocalPlayerRacePositionUI() {
 		var lapTarget = SceneProxy.LocalVehicle;
 
@@ -192,23 +187,7 @@
 
 			int position = localCarLap.CurrentRacePosition;
 
-			PositionText.text = position.ToString();
-
-			// A suffix is added only for places 1 to 4; any other place shows the bare number.
-			switch (position) {
-				case 1:
-					PositionText.text += "st";
-					break;
-				case 2:
-					PositionText.text += "nd";
-					break;
-				case 3:
-					PositionText.text += "rd";
-					break;
-				case 4:
-					PositionText.text += "th";
-					break;
-			}
+			PositionText.text = position.ToString() + GetPlaceSuffix(position);
 
             if (lapTarget.GetComponent<VehicleDrive>().IsLocalOrSinglePlayer) {
                 SceneProxy.ActiveLapAndPosition.WriteLapText(localCarLap.CurrentLapIndex);
